The planning server's name is wrong, or the run crashes, for some ordinary ways of writing the application folder's path. A trailing separator gives the server the application's own name. Forward slashes on Windows, or a bare folder name, can end in an index error. A path through "." names the server ".". The name should be that of the folder which really holds the application folder, however the path is written. If there is no such folder, fail with an ArgumentException that quotes the path. Well-formed paths, including ones directly under a drive, must keep their current names.

The server name comes from pure text handling today: PathToProcess is split on Path.DirectorySeparatorChar and the second-to-last piece is taken. That is only right when the path uses that one separator, has no trailing separator, has no relative parts and has at least two pieces. Nothing checks any of this, so a path that breaks the assumption gives either a wrong name or an IndexOutOfRangeException that says nothing about the path.

The wrong name is the worse outcome, because it is silent. On Windows, C:\exp\Srv1\App splits into C:, exp, Srv1 and App, and the name is Srv1. Add a trailing backslash and a fifth, empty piece appears, so the second-to-last piece is now App. The name is also pushed onto Context.UniqueName before any sub-mapper runs, so the mistake spreads into every unique name nested under it.

The package manager builds its path with Path.Combine(dir, "resource"), which rules out a trailing separator there but not the other cases. If dir is C:/exp/Srv1/ on Windows, the combined path has no backslash at all, the split returns one piece, and the index is -1. If dir is C:/exp/Srv1 without the final slash, Combine inserts a backslash and the server is named C:/exp/Srv1 in full. If dir is ".", the server is named ".". Whether FileReader tidies the path before exposing it still has to be checked, but this code should not depend on that.

I want to resolve the path first and only then take the segment. Path.GetFullPath turns forward slashes into backslashes on Windows, collapses "." and "..", and anchors a relative path at the current directory. Splitting that result with empty entries removed takes care of the trailing separator. With these steps both C:\exp\Srv1\App\ and C:/exp/Srv1/resource give Srv1, and .\resource run from C:\exp\Srv1 gives Srv1 as well. GetFullPath does not need the folder to exist, so the step adds no new demand on the disk.

Trimming the trailing separator and splitting on both separator characters would be smaller, but it would still leave "." as a name and a bare folder name without a parent. Rejecting relative paths outright would be harsher than needed, since the folder they refer to is well defined. DirectoryInfo.Parent is tempting too, but its name for a drive root is C:\ where the present code yields C:, and I don't want to alter a name that an export directly under a drive already receives. Keeping the segment approach means C:\App still gives C:.

That leaves paths with fewer than two segments once resolved, such as C:\ itself, or /App on a system with forward slashes. The first gives C: today, because the split leaves an empty last piece, and the second gives an empty name; neither identifies a server folder. Both should throw an ArgumentException that quotes the path as it was passed in, which is more useful than the resolved form to whoever has to correct it. An empty path fails inside GetFullPath, also with an ArgumentException, instead of the index error. Since the name is worked out before the push, a rejected path leaves the caller's stack as it was.

Only the name should use the resolved path. The reader object stays untouched, so whatever else uses PathToProcess sees the same text as before. For an absolute, tidy path the resolved text is normally identical; the one exception I would look at is Windows short folder names, which some framework versions probably expand. The comments need to say where the name comes from, and the remark that a path with no separator throws stops being true, so it has to go.

Tests should pin the plain path, the trailing separator, doubled separators, a relative path and a bare folder name, all expecting the real parent folder's name. On Windows they should add the forward-slash form and C:\App still giving C:. A root path should be checked for the ArgumentException and for an unchanged Context.UniqueName.

@@ -3,6 +3,8 @@
  * of sub-mappers and links each non-null result to the server in Context.Model through
  * GenerationHelper.Add. The server name is pushed onto Context.UniqueName before any sub-mapper
  * runs, so the unique names they build nest under it, and it is popped just before returning.
+ * That name is the name of the folder holding the application folder. It is taken from the resolved
+ * path, so trailing separators and relative paths do not affect it.
  * Configuration mappers read the application folder itself. Artifact mappers run only when the
  * "Global Artifacts" folder, or its "Common Dimensions" subfolder, exists.
  */
@@ -28,8 +30,11 @@
 
         /// <summary>
         /// Each call yields a list holding exactly one server, built from
-        /// fileProcesser.PathToProcess.
+        /// fileProcesser.PathToProcess. The path may be relative and may end with a separator.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path is empty, or no folder above the application folder can name the server.
+        /// </exception>
         public override List<EPM.PlanningServer> Map(FileReader fileProcesser)
         {
             Context.Logger.Info($"Started Processing at {DateTime.Now}");
@@ -37,10 +42,9 @@
 
 
             EPM.PlanningServer planningServer = new PlanningServer();
-            var splitValues = fileProcesser.PathToProcess.Split(Path.DirectorySeparatorChar);
-            // The server name is the second-to-last separator-separated segment of the path. For
-            // C:\exp\Srv1\App it is "Srv1". A path with no separator throws here.
-            planningServer.Name = splitValues[splitValues.Length-2];
+            // For C:\exp\Srv1\App the server name is "Srv1". A path without a usable parent folder
+            // throws here, before anything is pushed onto Context.UniqueName.
+            planningServer.Name = GetServerName(fileProcesser.PathToProcess);
 
             Context.Logger.Info("Started Processing " + planningServer.Name);
 
@@ -139,5 +143,28 @@
             Context.UniqueName.Pop();
             return planningServers;
         }
+
+        /// <summary>
+        /// Returns the name of the folder that holds the application folder. An application folder
+        /// directly under a drive yields the drive, such as "C:".
+        /// </summary>
+        private static string GetServerName(string applicationPath)
+        {
+            // GetFullPath resolves "." and ".." and anchors a relative path at the current
+            // directory. On Windows it also turns forward slashes into backslashes.
+            var fullPath = Path.GetFullPath(applicationPath);
+
+            // A trailing separator would otherwise add an empty last segment and shift the
+            // server name onto the application folder.
+            var segments = fullPath.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"Cannot determine the planning server name from path '{applicationPath}': the application folder must be inside a server folder.",
+                    nameof(applicationPath));
+            }
+
+            return segments[segments.Length - 2];
+        }
     }
 }
